CreateTree keeps splitting any node that holds more than one object, so small clusters turn into many tiny nodes. Let a concrete octree creator choose how many objects may stay together in a leaf, while creators that choose nothing get the same tree as today.

When InitNode handles a node with objects, it has only two cases. If Objects.Count is above 1, it calls InitChildNodes and DistributeObjects; if the count is exactly 1, it resets the bounds to that object's own bounds. The only tuning value beside it is MinimumNodeResolution, which limits splitting by size and says nothing about how many objects are worth a split. For a handful of cheap objects, visiting extra nodes can probably cost more than testing the objects directly.

I want the limit to be an overridable instance property, MaximumLeafObjects, returning 1 by default. Raising MinimumNodeResolution instead would be the wrong lever: it coarsens crowded regions as much as sparse ones, and being a static field it is shared by all creators of the same ObjectType. An extra argument on CreateTree would have to be carried through the recursion, although the choice belongs to the kind of object. Creators exist for region masks, storage objects, distance edges and others, and each can decide for itself.

A leaf that holds several objects should get tight bounds just as a single-object leaf does, so the second branch has to accept any non-empty count within the limit. CalculateBounds already takes a collection, so it gives the joint bounds directly. An override of 0 or less would send a lone object down the splitting path and lose its tight bounds, so I clamp the limit to at least 1. An empty node still enters neither branch, and the pixelSize scaling still follows both.

Take a node with 3 objects. At present 3 > 1, so it goes to the splitting calls; with the default limit that stays true. With an override of 4, 3 > 4 is false, so the node stays a leaf and its bounds become the joint bounds of the three. A node with 5 objects still goes to the splitting calls under that override. A test should pin down the unchanged default, a count equal to the limit, one above it, and an override of 0 behaving like 1.

@@ -19,6 +19,16 @@
 		/// An axis is split only when its size is above this, so a side of 32 or less stays whole.
 		/// </summary>
 		protected static int MinimumNodeResolution = 32;
+
+		/// <summary>
+		/// CreateTree keeps a node with at most this many objects as a leaf and does not split it.
+		/// Subclasses can raise it to get a shallower tree with fewer nodes. Values below 1 act
+		/// as 1. CreateFullTree places no objects and ignores it.
+		/// </summary>
+		protected virtual int MaximumLeafObjects
+		{
+			get { return 1; }
+		}
 
 		protected OctreeNode<ObjectType> CreateTree(IEnumerable<ObjectType> objects, double[] pixelSize)
 		{
@@ -44,15 +54,15 @@
 		protected abstract OctreeNodeBounds CalculateBounds(IEnumerable<ObjectType> objects);
 		private void InitNode(OctreeNode<ObjectType> node, double[] pixelSize)
 		{
-			if (node.Objects.Count > 1)
+			if (node.Objects.Count > Math.Max(1, MaximumLeafObjects))
 			{
 				InitChildNodes(node);
 				DistributeObjects(node);
 			}
-			else if (node.Objects.Count == 1)
+			else if (node.Objects.Count > 0)
 			{
-				// A leaf with a single object has its bounds reset to that object's own bounds
-				// instead of keeping its grid cell.
+				// A leaf within the object limit has its bounds reset to the joint bounds of its
+				// objects instead of keeping its grid cell.
 				node.Bounds = CalculateBounds(node.Objects);
 			}
 			// Multiply with pixelSize runs after this node's objects were distributed, and each
